The spawner always aims its random rays at a fixed 1 by 1 square sitting 0.25 units to the left of the globe, so logos only ever appear on the side facing -X. A scene that shows the globe from another angle, or wants logos spread more widely or more tightly, has no way to change this short of editing the code. The side, distance and size of the spawn area should be settable from the Inspector, with today's values as defaults so existing scenes look the same. Designers should also be able to see the area in the editor when the object is selected.

Each frame, `Update` builds a point called `origin` at `transform.position + Vector3.left * 0.25f`. It offsets that point by two `Random.Range(-0.5f, 0.5f)` values along Y and Z, giving `target`. It normalises `target - transform.position` into `direction`, then casts a ray back along that direction onto the MapMonde layer. So the side of the globe that can get logos comes from three literals: the `Vector3.left` axis, the 0.25 distance and the 1 by 1 extent of the square. None of them is exposed. Most of the other tuning on this component (speeds, distances, rotation speeds, spawn ratio) is already a public field, so the spawn area is an odd one out.

I want three public fields next to the existing `LOGO_*` ones, in the same upper-case style. `SPAWN_TARGET_DIRECTION` defaults to `Vector3.left`, `SPAWN_TARGET_DISTANCE` defaults to `0.25f` and `SPAWN_TARGET_SIZE` defaults to `Vector2.one`. Components added at runtime, as the poster scene does through `AddComponent<SpawnLogosOnSphere>()`, pick up these defaults and behave as before.

Turning the direction into a field raises one problem. The square is hard-wired to the YZ plane, which is only perpendicular to the X axis. If someone sets the direction to up, a YZ square would contain the direction itself and the spread would be lopsided. So the rectangle has to be built in the plane perpendicular to the chosen direction. A helper computes two axes for that plane. `axisU` is `Cross(axisDir, Vector3.forward)`, falling back to `Cross(axisDir, Vector3.up)` when the direction is parallel to forward and the first cross product is zero. `axisV` is `Cross(axisU, axisDir)`. I looked at letting designers type the two axes in directly, but that invites non-perpendicular or zero vectors. Deriving them from one direction keeps the setup to a single meaningful vector.

The defaults must give the same numbers as today, not just the same look. For `axisDir = (-1,0,0)`, `Cross((-1,0,0),(0,0,1))` is `(0,1,0)`, and `Cross((0,1,0),(-1,0,0))` is `(0,0,1)`. The target becomes `origin + axisU * r1 * 1 + axisV * r2 * 1`. C# evaluates left to right, so `r1` is still drawn first and lands on Y, and `r2` lands on Z, exactly as in `new Vector3(0f, r1, r2)`. Take an example where `r1 = 0.3` and `r2 = -0.1` with the object at the origin. The present code gives target `(-0.25, 0.3, -0.1)`, and the new code gives `(-0.25, 0.3, -0.1)` as well. Multiplying by a size of 1 and adding zero components changes nothing in floating point, so the random sequence and the spawn positions are unchanged.

As a second example, take `SPAWN_TARGET_DIRECTION = (0,0,1)`, a distance of 0.5 and a size of (2,1). The first cross product is zero, so `axisU` falls back to `Cross((0,0,1),(0,1,0)) = (-1,0,0)`, and `axisV = Cross((-1,0,0),(0,0,1)) = (0,1,0)`. With the same `r1 = 0.3`, `r2 = -0.1`, the target is `(0,0,0.5) + (-0.6,0,0) + (0,-0.1,0) = (-0.6,-0.1,0.5)`. That leans toward +Z, spread twice as wide horizontally as vertically, which is what the settings ask for.

Edge cases come from the new freedom. A zero direction vector cannot be normalised meaningfully, so `GetSpawnTargetDirection` treats anything with a squared magnitude under 0.0001 as `Vector3.left`, the old behaviour, rather than producing NaNs. A distance of 0 with a size of 0 makes `target` equal `transform.position`, and `direction` normalises to zero. A ray with a zero direction is meaningless, so I return early in that case before building the ray. Negative sizes simply mirror the rectangle, and the symmetric random range makes that harmless, so I do not clamp them. A very large distance relative to the size narrows the cone, and a small one widens it. That is the point of exposing it, and the raycast against MapMonde still decides whether anything is hit.

The second half of the feature is visibility. A direction and a distance typed as numbers are hard to judge, so an `OnDrawGizmosSelected` method draws the rectangle outline and a line from the object to its centre. It reuses the same two helpers as `Update`, so the gizmo and the actual spawn area cannot drift apart. It only runs in the editor for a selected object, so it costs nothing in a build.

The comment above the target computation currently says the square is 1 by 1 and 0.25 units left, leaning toward -X. That stops being generally true, so I rewrite it. It should describe the rectangle in terms of the new fields and state that the defaults reproduce the old square. The later comment about the ray starting 1.5 units out stays correct, since I leave the ray origin and its length of 2 alone. With a larger distance or size, a designer may want those too, but that is a separate knob.

Nothing else is affected. `InitAnimationLogo` keeps its signature and behaviour, so the call from the video animation, which passes the logo's own offset from the globe as the main direction, works as today. `SetLogosPrefabs`, the spawn cap, the ratio check and the pixel test are untouched. The `Debug.DrawLine` call keeps drawing what it draws now, since it depends only on `transform.position` and `direction`.

A test should pin down that with default field values the computed target for given random draws equals the old `origin + new Vector3(0, r1, r2)`. It should also check that for several directions, including ones parallel to forward and to up, the two axes are unit length and perpendicular to the direction and to each other. Finally, a zero direction must fall back to -X, and a fully degenerate zero-distance, zero-size setup must spawn nothing instead of casting a zero-direction ray.

@@ -23,6 +23,11 @@
 	public float LOGO_DECELERATE_RANDOM = 10f;
 	public float LOGO_ROTATION_SPEED_MIN = 40f;
 	public float LOGO_ROTATION_SPEED_MAX = 100f;
+	// Where random spawn rays are aimed: a rectangle perpendicular to SPAWN_TARGET_DIRECTION,
+	// SPAWN_TARGET_DISTANCE units away from this object and SPAWN_TARGET_SIZE wide.
+	public Vector3 SPAWN_TARGET_DIRECTION = Vector3.left;
+	public float SPAWN_TARGET_DISTANCE = 0.25f;
+	public Vector2 SPAWN_TARGET_SIZE = Vector2.one;
 
 	public void SetLogosPrefabs(GameObject[] logos) {
 		_logosPrefabs = logos;
@@ -31,16 +36,38 @@
 	void Start () {
 	}
 
+	void OnDrawGizmosSelected() {
+		Vector3 axisDir = GetSpawnTargetDirection();
+		Vector3 axisU, axisV;
+		GetSpawnTargetAxes(axisDir, out axisU, out axisV);
+		Vector3 origin = transform.position + axisDir * SPAWN_TARGET_DISTANCE;
+		Vector3 halfU = axisU * SPAWN_TARGET_SIZE.x * 0.5f;
+		Vector3 halfV = axisV * SPAWN_TARGET_SIZE.y * 0.5f;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(origin - halfU - halfV, origin + halfU - halfV);
+		Gizmos.DrawLine(origin + halfU - halfV, origin + halfU + halfV);
+		Gizmos.DrawLine(origin + halfU + halfV, origin - halfU + halfV);
+		Gizmos.DrawLine(origin - halfU + halfV, origin - halfU - halfV);
+		Gizmos.DrawLine(transform.position, origin);
+	}
+
 	void Update () {
 		if(_logosPrefabs == null || _nbSpawnCurrent >= nbSpawnMax) {
 			return;
 		}
 
-		Vector3 origin = transform.position + Vector3.left * 0.25f;
-		// The target lies in a 1 by 1 square 0.25 units left of this object, so directions lean
-		// toward -X.
-		Vector3 target = origin + new Vector3(0f, Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+		Vector3 axisDir = GetSpawnTargetDirection();
+		Vector3 origin = transform.position + axisDir * SPAWN_TARGET_DISTANCE;
+		// The target lies in a SPAWN_TARGET_SIZE rectangle perpendicular to SPAWN_TARGET_DIRECTION,
+		// SPAWN_TARGET_DISTANCE units from this object, so directions lean toward that direction.
+		// With the defaults this is a 1 by 1 square 0.25 units left of this object, leaning toward -X.
+		Vector3 axisU, axisV;
+		GetSpawnTargetAxes(axisDir, out axisU, out axisV);
+		Vector3 target = origin + axisU * Random.Range(-0.5f, 0.5f) * SPAWN_TARGET_SIZE.x + axisV * Random.Range(-0.5f, 0.5f) * SPAWN_TARGET_SIZE.y;
 		Vector3 direction = (target - transform.position).normalized;
+		if(direction == Vector3.zero) {
+			return;
+		}
 		Debug.DrawLine(transform.position, direction, Color.green);
 
 		RaycastHit hit;
@@ -111,4 +138,22 @@
 		yield return new WaitForSeconds(Random.Range(0f, 0.75f));
 		scrRotate.enabled = true;
 	}
+
+	private Vector3 GetSpawnTargetDirection() {
+		// A zero direction cannot be normalised, so fall back to the original -X side.
+		if(SPAWN_TARGET_DIRECTION.sqrMagnitude < 0.0001f) {
+			return Vector3.left;
+		}
+		return SPAWN_TARGET_DIRECTION.normalized;
+	}
+
+	private void GetSpawnTargetAxes(Vector3 axisDir, out Vector3 axisU, out Vector3 axisV) {
+		// For the default -X direction this gives +Y and +Z, the plane of the original square.
+		axisU = Vector3.Cross(axisDir, Vector3.forward);
+		if(axisU.sqrMagnitude < 0.0001f) {
+			axisU = Vector3.Cross(axisDir, Vector3.up);
+		}
+		axisU.Normalize();
+		axisV = Vector3.Cross(axisU, axisDir);
+	}
 }
